At startup the program only creates the Backup and Log folders under C:\Overfor and C:\SYLAVEL when the top folder itself is missing. If someone deletes or never had one of those subfolders while the top folder exists, the program starts without it and never puts it back. Startup should check each working folder and each of its Backup and Log subfolders separately, and recreate whatever is missing. It should leave existing folders and their contents alone. The header comment should describe the behaviour as it really is.

Right now Main builds two paths, @"C:\Overfor\" and @"C:\SYLAVEL\", and handles each in an if block guarded by Directory.Exists on the top folder. Inside the block it creates the top folder and then the Backup and Log subfolders. The comment above the blocks already says the gap out loud: if C:\Overfor exists without its Backup or Log folder, neither is created. The header comment says the program makes sure each directory has Backup and Log subfolders, which is only true on a machine where the folders never existed.

The cause is plain. The existence check on the parent is the only gate, so the subfolder creation is tied to the parent being absent. A folder tree that is only partly there is the likely state on a machine where someone cleared out the Log folder or moved the Backup folder away. That state is never repaired, and the rest of the program probably expects both subfolders to be present.

I want a small self-repairing step. For each working directory I check the top folder, then each subfolder on its own, and create whatever is missing. The subfolder names go into one static readonly array on Program, holding "Backup" and "Log", so that both directories use the same list. A private static helper, EnsureWorkingDirectory, takes the top path, creates it if needed, and then walks the array. Main calls the helper once for each directory in place of the two copied if blocks. The two constants and the Application.Run call stay where they are.

Directory.CreateDirectory is already harmless when the directory exists, so another option is to drop the Exists checks altogether and call it for all three paths. I keep an explicit Exists check before each create anyway. It matches how Main reads today, and it shows the reader that only missing folders are made. The cost is one extra stat per folder at startup, which does not matter.

I also switch from string concatenation to Path.Combine for the subfolder paths. Today overforDirectory + @"\Backup" gives C:\Overfor\\Backup, with a doubled separator that Windows tolerates. Path.Combine(@"C:\Overfor\", "Backup") gives C:\Overfor\Backup, which names the same directory. Nothing that reads these folders sees a difference. System.IO is already imported, so Path needs no new using.

Two examples. On a fresh machine with no C:\Overfor, the current code creates C:\Overfor, C:\Overfor\\Backup and C:\Overfor\\Log. The new code creates C:\Overfor, C:\Overfor\Backup and C:\Overfor\Log, which is the same result on disk. On a machine where C:\Overfor and C:\Overfor\Backup exist but Log is missing, the current code skips the whole block and Log stays missing. The new code skips the top folder and Backup, because both exist, and creates C:\Overfor\Log. The same applies to C:\SYLAVEL.

There is one behaviour change at the edges. Before, nothing was touched under an existing top folder. Now the program may try to create a subfolder there. If a plain file named Log or Backup sits inside an existing C:\Overfor, Directory.Exists returns false and CreateDirectory throws an IOException at startup, before the form opens. The same happens with UnauthorizedAccessException if the top folder exists but the user may not write into it. Previously both cases passed silently, and the exception now escapes Main just as an exception from the existing top-level CreateDirectory calls already would. I accept that, because an exception here points at a real problem the program would hit later anyway. I do not add catch handling, since Main has none today.

SetAccessControl stays as it is and is not wired in. Granting rights on these folders is a separate decision from making sure they exist, and it does not belong in this change.

The header comment gets one more sentence saying that missing subfolders are created even when the top folder exists. Its claim that each directory has Backup and Log subfolders then becomes true. The comment in Main that describes the old gap is removed along with the if blocks it explained. In its place goes a short note that each folder is checked on its own.

A test should pin down four things against a temporary root. The helper creates the root and both subfolders when nothing exists. It creates only the missing subfolder when the root and the other subfolder exist. A second call in a row does not throw and changes nothing. A file placed inside an existing Backup folder is still there afterwards. A fifth case can place a plain file named Log under the root and check that the call throws an IOException, so that the edge case above stays documented.

@@ -1,6 +1,7 @@
 /*
  * Starts the application: it makes sure two fixed directories on drive C exist, each with Backup
- * and Log subfolders, and then runs the standard main form until it closes. SetAccessControl
+ * and Log subfolders, and then runs the standard main form until it closes. A missing Backup or
+ * Log subfolder is created even when its top folder already exists. SetAccessControl
  * grants the local Users group access to a directory, first on the directory itself and then on
  * everything that inherits from it. It writes the new rules back only when both rule changes
  * succeed.
@@ -15,6 +16,11 @@
     static class Program
     {
         /// <summary>
+        /// Subfolders that every working directory must contain
+        /// </summary>
+        private static readonly string[] WorkingSubfolders = { "Backup", "Log" };
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -24,20 +30,10 @@
             Application.SetCompatibleTextRenderingDefault(false);
             string overforDirectory = @"C:\Overfor\";
             string sylavelDirectory = @"C:\SYLAVEL\";
-            // The subfolders are created only together with a missing top folder. If C:\Overfor
-            // exists without its Backup or Log folder, neither is created here.
-            if (!Directory.Exists(overforDirectory))
-            {
-                Directory.CreateDirectory(overforDirectory);
-                Directory.CreateDirectory(overforDirectory + @"\Backup");
-                Directory.CreateDirectory(overforDirectory + @"\Log");
-            }
-            if (!Directory.Exists(sylavelDirectory))
-            {
-                Directory.CreateDirectory(sylavelDirectory);
-                Directory.CreateDirectory(sylavelDirectory + @"\Backup");
-                Directory.CreateDirectory(sylavelDirectory + @"\Log");
-            }
+            // Each top folder and each of its subfolders is checked on its own, so a missing
+            // Backup or Log folder is restored even when the top folder already exists.
+            EnsureWorkingDirectory(overforDirectory);
+            EnsureWorkingDirectory(sylavelDirectory);
             // Blocks until the main form closes.
             Application.Run(new MTCopyStandard());
         }
@@ -89,5 +85,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Creates the directory and any of its subfolders that do not exist yet
+        /// </summary>
+        /// <param name="workingDirectory">Path of the working directory</param>
+        private static void EnsureWorkingDirectory(string workingDirectory)
+        {
+            if (!Directory.Exists(workingDirectory))
+            {
+                Directory.CreateDirectory(workingDirectory);
+            }
+            // Existing subfolders and their contents are left untouched; only missing ones are made.
+            foreach (string subfolder in WorkingSubfolders)
+            {
+                string subfolderPath = Path.Combine(workingDirectory, subfolder);
+                if (!Directory.Exists(subfolderPath))
+                {
+                    Directory.CreateDirectory(subfolderPath);
+                }
+            }
+        }
     }
 }
